A script for the host can only press a button by naming its handler as Class.Method, yet nothing tells the writer which handlers the screen offers right now. The `show` command prints label text but no buttons. The only way to learn a name is to read the scene or the scripts, or to guess and get "no button for …".

There should be a `buttons` command that lists every shown button with the handlers it names, written exactly as `click` accepts them. Pressing and listing must agree on that form, so a name read from the list always clicks.

Today `click` splits its argument at the last dot. The part before it is the class name and the part after it is the method. `Buttons` then keeps the active `UIButton`s whose `onClick` holds a delegate with a non-null target of that class and that method name. `show` walks the same objects but prints only the scene name, `UILabel` text and the store's payments. Nothing in the command set lists buttons. The person writing a test line has to know the handler name from elsewhere, and a wrong guess only yields "no button for " plus the argument.

What I want is a `buttons` command that prints, for each shown button, the object's path and the handlers it names in the exact `Class.Method` spelling `click` takes. It should list only buttons that `click` could actually press. So it uses the same filters: the object is `activeInHierarchy`, `onClick` is not null, and the delegate's target is not null. A button whose delegates all lack a target names nothing `click` could reach, so it gets no line at all.

I could write the listing with its own formatting and leave `click`'s dot-splitting alone. Then the two would spell a handler in two places and could drift apart. Instead I give the spelling one home, a small `Handler` helper that joins the target's `GetType().Name`, a dot and the method name. `Buttons` then compares that whole string against the argument rather than splitting it. I check that this keeps `click` exactly as it is. A type's `Name` never contains a dot, so the old split at the last dot and the new whole-string comparison accept the same arguments. Take "PauseMenu.Resume". Under the present lines `dot` is 9, the type is "PauseMenu" and the method is "Resume". Under the new lines the handler "PauseMenu.Resume" matches the same delegate. A bare "Resume" has `dot` of -1 today, which gives type "" and method "Resume", and nothing matches. Under the new lines no handler lacks a dot, so it still matches nothing and still prints "no button for Resume". With the split gone, `Math.Max` is no longer used, but `using System` stays for `Enum` and `Math`-free code alike.

The `Buttons` signature changes from two strings to one. It is private, and the program's entry point and the test harness reach the file only through `Commands.Run(line, output)`, so no caller is affected. The `onClick` element type I leave unnamed, reaching its `target` and `methodName` through lambdas as the file already does. `Handler` takes the target as `object`, which any script target converts to.

For the listing I iterate `Engine.Objects().ToList()` with the same `(path, g)` deconstruction `Show` uses, so the path text is exactly what `show` prints for labels. Each button gets one line: the path, a colon, then its handlers joined by ", ". One button with two handlers prints both on one line, and either name clicks it. Two shown buttons naming the same handler both appear. `click` takes `FirstOrDefault` over the same walk order, so the earlier line is probably the one that gets pressed, assuming `Engine.Objects` yields objects in a stable order between calls. The comment on the listing says the order is the one `click` searches in, which is what makes that useful.

The new `case "buttons"` sits beside `show` and calls the listing; like `show`, it runs no frame. The header comment at the top describes clicks as pressing shown buttons. I extend it with a sentence about `buttons`, so the file's own description of its commands stays complete. The comment over `Buttons` now describes the single handler string.

For tests I would pin a few things. On a scene with a visible button wired to, say, `MainMenu.StartGame`, `buttons` prints a line ending in ": MainMenu.StartGame". Feeding that handler to `click` then presses it. Deactivating the button's parent removes its line. Existing `click` scripts, including a failing one such as "click Resume", produce the same output as before.

@@ -1,5 +1,6 @@
 // The host's typed commands, one a line. Each input runs in frames, as the player would. A click
 // presses a shown button, as a finger would; a handler that no shown button names is not reached.
+// "buttons" lists the shown buttons and the handlers they name, in the Class.Method form click takes.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,8 +18,7 @@
         switch (parts[0])
         {
             case "click":
-                int dot = arg.LastIndexOf('.');
-                var button = Buttons(arg.Substring(0, Math.Max(dot, 0)), arg.Substring(dot + 1)).FirstOrDefault();
+                var button = Buttons(arg).FirstOrDefault();
                 if (button == null)
                 {
                     output.WriteLine("no button for " + arg);
@@ -43,6 +43,9 @@
             case "show":
                 Show(output);
                 break;
+            case "buttons":
+                ShowButtons(output);
+                break;
             case "quit":
                 return false;
             case "":
@@ -63,8 +66,27 @@
         if (Engine.Payments.Count > 0) output.WriteLine("store asked to charge: " + string.Join(", ", Engine.Payments));
     }
 
-    // The shown buttons whose onClick names that handler on a script of that class.
-    private static IEnumerable<UIButton> Buttons(string type, string method)
+    // Each shown button with the handlers it names, in the form click takes and in the order click
+    // searches them, so a script can be written from what the screen offers.
+    private static void ShowButtons(TextWriter output)
+    {
+        foreach (var (path, g) in Engine.Objects().ToList())
+        {
+            if (!g.activeInHierarchy) continue;
+            foreach (var button in Engine.Components(g).OfType<UIButton>())
+            {
+                if (button.onClick == null) continue;
+                var handlers = button.onClick.Where(d => d.target != null).Select(d => Handler(d.target, d.methodName)).ToList();
+                if (handlers.Count > 0) output.WriteLine(path + ": " + string.Join(", ", handlers));
+            }
+        }
+    }
+
+    // The shown buttons whose onClick names that handler, written as the script's class and method.
+    private static IEnumerable<UIButton> Buttons(string handler)
         => Engine.Objects().ToList().Where(o => o.obj.activeInHierarchy).SelectMany(o => Engine.Components(o.obj)).OfType<UIButton>()
-            .Where(b => b.onClick != null && b.onClick.Any(d => d.target != null && d.target.GetType().Name == type && d.methodName == method));
+            .Where(b => b.onClick != null && b.onClick.Any(d => d.target != null && Handler(d.target, d.methodName) == handler));
+
+    // How a handler is named on the command line: the class of the script, a dot, the method.
+    private static string Handler(object target, string method) => target.GetType().Name + "." + method;
 }
